The PINVOICE definition is typed out by hand: column ids, start and end positions, lengths, the record size, the column and index counts. The rules tying these numbers together exist only as comments, so a widened column or an added one can leave the description contradicting itself unnoticed. I want to be able to ask the definition whether its numbers agree, and get readable text for each mismatch naming the column, index or table value, the number found and the number expected. lBufSize and siPrimaryIdx can stay out of it. The definition callers receive today must not change.

The class describes PINVOICE with literals only, and the header comment says so: 19 column descriptors, one index descriptor, and a table descriptor that points at both lists. The comments beside those literals spell out how the numbers depend on each other. lEndPos is lBegPos plus lMaxLen, the next column starts two further on, lRecSize is the last lEndPos plus the same gap, and siNumCol and siNumIdx repeat the list counts. Nothing in the class acts on any of that; GetTableDefn simply returns PINVOICE_tab.

That makes maintenance fragile. Widening one column shifts every position behind it, and adding one touches the count and record size in a different block from the column list. The comment on the table descriptor already warns that the counts must change with the lists, which is a request to the reader and no more. Whatever compares this description with a database probably trusts it, so a slip here would likely surface as a confusing difference far from its cause.

The obvious alternative is to compute the positions and counts so they cannot disagree. I decide against it. It would rewrite every column row and hide numbers that are useful to read next to a schema. It also means converting counts into field types declared elsewhere, for a definition whose values should come out exactly as they do now. Keeping the literals and adding a way to check them gives the safety without touching a single value callers receive.

So I add a public method, CheckLayout, that returns a list of strings, one per mismatch, and an empty list when everything agrees. I prefer that to throwing, because someone who has just changed several rows wants all the problems at once, and because a constructor that starts throwing would alter what existing callers experience. The constructor does not call the check, so building the object behaves as before. A test or a maintainer calls it deliberately.

It reads the columns and indexes through PINVOICE_tab and not through PINVOICE_col and PINVOICE_idx. All three properties have public setters, so they can drift apart, and the table descriptor is what GetTableDefn hands out. Checking anything else could approve a list nobody receives. If someone sets PINVOICE_tab to null the check fails with the usual null reference exception; I see no sensible layout answer to give in that case.

For each column the check compares siColId with its running number, lBegPos with the expected start, lEndPos with lBegPos plus lMaxLen, and lMaxLen with its type. The existing comment gives the rule for siType 96: one above lPrec. The other columns of this table all use 8, as PInvoice does with its positions 0 to 8, so I state that in the comment and check it too. The expected start comes from the previous column's stated lEndPos, so one wrong end does not make every later column look wrong.

Take InvoiceNumber, which the comment gives as 20 to 36 with length 16 and lPrec 15. Suppose someone changes lPrec to 20 and lMaxLen to 21 but forgets lEndPos. Under the present lines the object is built and returned with an end of 36 and no sign of trouble. With the check I get "PINVOICE.InvoiceNumber lEndPos is 36, expected 41". Once that is corrected to 41, the next call points at Total, whose lBegPos is 38 where 43 is expected.

A second case is a twentieth column of length 8 placed after Refund, running from 196 to 204, with the table descriptor left alone. Today it still claims 19 columns and a record size of 196. The check returns two lines, siNumCol is 19 where 20 is expected, and lRecSize is 196 where 206 is expected. Those are two of the values the comment ties to the column list, so this is the mistake I most want caught.

For an index I compare siFldsInKey with the number of ids in siColIdxId, require each id to belong to a column, and compare lKeyLen with the total lPrec of the key columns. For PINVOICE_PRIMARY that total is 10, as the comment records. Summing over several columns is my inference, since the only key here has one column; it probably needs a second look if a composite key is ever added. I leave out lBufSize and siPrimaryIdx because I know no firm rule for either, and a guessed rule would produce false alarms.

A test should first pin down that a new PINVOICE yields an empty list, which guards the literals as they stand. Then it should alter one thing at a time through the public lists: append a column and expect the count and record size lines, or append a second index and expect siNumIdx to be reported as 1 where 2 is expected. I also extend the comments next to the columns, the index and the table descriptor, so that whoever changes a number there learns that the rules can now be checked.

@@ -2,7 +2,8 @@
  * Describes the PINVOICE table in the same shape as the other table classes here. The constructor
  * builds 19 column descriptors and one index descriptor, then a table descriptor that points at
  * both lists and is returned by GetTableDefn. All values are literals. The lists must exist before
- * the table descriptor is created, because it takes them from the properties.
+ * the table descriptor is created, because it takes them from the properties. CheckLayout tells
+ * whether the literals still agree with one another after a change.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -13,6 +14,11 @@
 {
     public class PINVOICE
     {
+        // Layout rules of the column list, used by CheckLayout.
+        private const int COL_GAP = 2;
+        private const int CHAR_TYPE = 96;
+        private const int FIXED_LEN = 8;
+
         public List<stHdrOO4Ocol> PINVOICE_col { get;set; }
         public List<stHdrOO4Oindex> PINVOICE_idx { get;set; }
         public stHdrOO4Otbl PINVOICE_tab { get;set; }
@@ -24,12 +30,68 @@
         {
             return PINVOICE_tab;
         }
+        /// <summary>
+        /// Compares the literal positions, lengths and counts in PINVOICE_tab with one another.
+        /// Returns one text per mismatch, or an empty list if they all agree. lBufSize and
+        /// siPrimaryIdx are not checked.
+        /// </summary>
+        public List<string> CheckLayout()
+        {
+            List<string> errors = new List<string>();
+            string table = PINVOICE_tab.szTableName;
+            long colCount = 0;
+            long nextPos = 0;
+            foreach (stHdrOO4Ocol col in PINVOICE_tab.pColumn)
+            {
+                string name = table + "." + col.szName;
+                colCount++;
+                CheckValue(errors, name + " siColId", col.siColId, colCount);
+                CheckValue(errors, name + " lBegPos", col.lBegPos, nextPos);
+                CheckValue(errors, name + " lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                CheckValue(errors, name + " lMaxLen", col.lMaxLen, col.siType == CHAR_TYPE ? col.lPrec + 1 : FIXED_LEN);
+                // Go on from the stated end, so that one wrong column is not reported for all later ones.
+                nextPos = col.lEndPos + COL_GAP;
+            }
+            CheckValue(errors, table + " siNumCol", PINVOICE_tab.siNumCol, colCount);
+            CheckValue(errors, table + " lRecSize", PINVOICE_tab.lRecSize, nextPos);
+
+            long idxCount = 0;
+            foreach (stHdrOO4Oindex idx in PINVOICE_tab.pIndex)
+            {
+                long keyLen = 0;
+                idxCount++;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    bool found = false;
+                    foreach (stHdrOO4Ocol col in PINVOICE_tab.pColumn)
+                    {
+                        if (col.siColId == colId)
+                        {
+                            found = true;
+                            keyLen += col.lPrec;
+                        }
+                    }
+                    if (!found)
+                        errors.Add(idx.szName + " uses siColId " + colId + ", which no column has");
+                }
+                CheckValue(errors, idx.szName + " siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                CheckValue(errors, idx.szName + " lKeyLen", idx.lKeyLen, keyLen);
+            }
+            CheckValue(errors, table + " siNumIdx", PINVOICE_tab.siNumIdx, idxCount);
+            return errors;
+        }
+        private static void CheckValue(List<string> errors, string what, long actual, long expected)
+        {
+            if (actual != expected)
+                errors.Add(what + " is " + actual + ", expected " + expected);
+        }
         public PINVOICE()
         {
             // Offsets follow a fixed stride: lEndPos is lBegPos plus lMaxLen, and the next column
             // starts two further on. So InvoiceNumber spans 20 to 36 with length 16, and Total
             // begins at 38. siType 96 columns have lMaxLen one above lPrec (InvoiceNumber 15 to
-            // 16, Bank 6 to 7).
+            // 16, Bank 6 to 7); all other columns have lMaxLen 8. CheckLayout reports a column that
+            // breaks these rules.
             PINVOICE_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol(){siColId=1, szName="PInvoice", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8},
@@ -55,7 +117,8 @@
             // Only a primary index is defined for PINVOICE, so siNumIdx below is 1.
             List<stHdrOO4Oindex> PINVOICE_index = new List<stHdrOO4Oindex>();
             // The unique primary key is the single column with siColId 1, PInvoice. Its lKeyLen of
-            // 10 matches that column's lPrec.
+            // 10 matches that column's lPrec. CheckLayout compares lKeyLen with the lPrec total of
+            // the key columns.
             PINVOICE_index.Add(
                 new stHdrOO4Oindex()
                 {
@@ -72,7 +135,8 @@
             PINVOICE_idx = PINVOICE_index;
             // lRecSize 196 is Refund's lEndPos of 194 plus the two-position gap. siNumCol 19 and
             // siNumIdx 1 repeat the list counts and must change with them. siPrimaryIdx is 0,
-            // while the primary entry has siIdxId 1.
+            // while the primary entry has siIdxId 1. CheckLayout compares lRecSize and both counts
+            // with the lists, but not siPrimaryIdx or lBufSize.
             PINVOICE_tab = new stHdrOO4Otbl()
             {
                 szTableName="PINVOICE",
